Loading the salary-processing screen prepares three grids, and the preparation is written out separately for each: widening the row indicator for long lists, binding the table, fitting columns, and hiding, adding and captioning columns. The three copies can drift apart, the order of the steps matters, and only the first copy explains why. Please have the shared preparation stated once, with its ordering reason, and used for all three grids. Users should see exactly the same grids as today, including the more-than-100-rows rule for the indicator width.

The grid loading does the same job three times. For each of the day, value and amount tables it checks whether the table has more than 100 rows and, if so, sets the view's IndicatorWidth to 50. It then assigns the table to the grid control's DataSource, calls BestFitColumns, and runs HideDefaultColumns, AddRemoveColums and SetGridViewCaptions in that order. Only the numeral at the end of gridControl, gridView and DtGrid differs between the copies.

The repetition matters because the sequence is order-sensitive. The comment above the first binding says the table is bound first so that the view has its columns before the following calls hide, add or caption them. The second and third copies depend on the same rule but don't mention it. Someone adjusting one of those could reorder it or add a step to one grid only, and nothing in the code would point at the other two.

I put the sequence into one private method, BindAndPrepareGrid, which takes the grid control, the view and the table. Those three are all that varies, so it needs no flags or branches per grid. The ordering reason moves into its summary and the indicator rule keeps its comment inside the body. Each of the three places becomes a single call, and the screen-specific work around them stays where it is.

I considered looping over an array of control, view and table triples instead. That doesn't fit, because the grids aren't prepared back to back: the selection column goes onto the first view straight after its captions are set, and the third table's primary key is set just before its own binding. A loop would force that work apart or need special cases. A plain method called at the three existing points keeps the surrounding order intact.

The first grid needs one small move. Its indicator check currently sits before the loop that fills the day counters, while its binding comes after that loop. In the other two copies the check sits directly above the binding. With one method, the first grid's check also runs just before binding. That loop walks the rows of DtGrid1 to give the counters their starting values, so it doesn't change how many rows there are, and the comparison gives the same answer either side of it. The only difference would be if the loop itself failed: the width would then not have been touched yet. I consider that harmless, since the table has not been bound at that point either.

Take a day table with 101 rows. Under the present lines 101 > 100 is true, so gridView1.IndicatorWidth becomes 50, and later the table is bound and the columns are fitted, hidden, added and captioned. With the method, DtGrid.Rows.Count is 101, GrdView is gridView1, the width becomes 50, and the same five steps follow. With exactly 100 rows the comparison is false in both forms and the width is left alone. I keep the strict comparison on purpose, so that 100 stays on the narrow side.

There is a quirk here that I leave as it is. The width is only ever raised and never put back, so if a load of 101 rows is followed by one of 20 on the same view, these lines leave it at 50. That is true of all three copies now and stays true of the shared method. Resetting it would change what users see, which isn't the purpose here. For the value and amount grids I also keep the row check. Whether those tables can hold that many rows at this point still has to be checked, and dropping it would be a behaviour decision rather than a tidy-up.

The parameter types follow what is already passed. The view is declared as DevExpress.XtraGrid.Views.Grid.GridView, the control as DevExpress.XtraGrid.GridControl and the table as DataTable, so no new import should be needed. The helpers receive the same objects in the same argument positions: the view alone, the view and table, then the view and control. The table is passed by reference to the same object, so DataSource still points at the very DtGrid1, DtGrid2 or DtGrid3 instance that the rest of the screen works with.

Nothing changes for callers. LoadGrids is called from the templates part of this form and from galvaLorSalaryProcessing, and its name and signature are untouched. The new method is private and adds no error handling of its own, so an exception from any preparation step still travels up to whatever handles it in the loading code today.

A test worth having would load the form with 100 and then 101 employees and pin the first view's indicator width: unchanged in the first case, 50 in the second. It should also compare the visible columns and captions of all three views before and after the restructuring, because a swapped step would show there first. I would also confirm that each control's DataSource is the matching table, since passing the wrong numeral in one of the three calls is the most likely slip.

@@ -410,13 +410,6 @@
                         #endregion
 
 
-                        // The row indicator is widened once the grid has more than 100 rows.
-                        if (DtGrid1.Rows.Count > 100)
-                        {
-                            gridView1.IndicatorWidth = 50;
-                        }
-
-
                         // Counters start at zero except MonthDays, which is the number of days in
                         // the salary month, for example 30 for a 30-day month.
                         foreach (DataRow dr in DtGrid1.Rows)
@@ -430,16 +423,7 @@
                         }
 
 
-                        // The table is bound first so that the view has its columns before the
-                        // helper calls below hide, add or caption them.
-                        gridControl1.DataSource = DtGrid1;
-                        gridView1.BestFitColumns();
-
-
-                        HideDefaultColumns(gridView1);
-
-                        AddRemoveColums(gridView1, DtGrid1);
-                        SetGridViewCaptions(gridView1, gridControl1);
+                        BindAndPrepareGrid(gridControl1, gridView1, DtGrid1);
 
                         // Adds a check-mark selection column, pinned at the far left at index 0.
                         // Changes to its editor are routed to ColumnEdit_EditValueChanged.
@@ -501,19 +485,7 @@
 
 
 
-                        if (DtGrid2.Rows.Count > 100)
-                        {
-                            gridView2.IndicatorWidth = 50;
-                        }
-
-                        gridControl2.DataSource = DtGrid2;
-                        gridView2.BestFitColumns();
-
-                        HideDefaultColumns(gridView2);
-
-                        AddRemoveColums(gridView2, DtGrid2);
-
-                        SetGridViewCaptions(gridView2, gridControl2);
+                        BindAndPrepareGrid(gridControl2, gridView2, DtGrid2);
 
 
 
@@ -568,19 +540,7 @@
                         DcKey = new DataColumn[] { DtGrid3.Columns["EmployeeId"] };
                         DtGrid3.PrimaryKey = DcKey;
 
-                        if (DtGrid3.Rows.Count > 100)
-                        {
-                            gridView3.IndicatorWidth = 50;
-                        }
-
-                        gridControl3.DataSource = DtGrid3;
-                        gridView3.BestFitColumns();
-
-
-                        HideDefaultColumns(gridView3);
-
-                        AddRemoveColums(gridView3, DtGrid3);
-                        SetGridViewCaptions(gridView3, gridControl3);
+                        BindAndPrepareGrid(gridControl3, gridView3, DtGrid3);
 
 
 
@@ -641,6 +601,27 @@
                 XtraMessageBox.Show("Error in employees loading." + e.Message, "Reckoner3", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
+        }
+
+
+        /// <summary>
+        /// Binds a table to its grid and prepares the view. The table is bound first so that the
+        /// view has its columns before the helper calls hide, add or caption them.
+        /// </summary>
+        private void BindAndPrepareGrid(DevExpress.XtraGrid.GridControl GrdControl, DevExpress.XtraGrid.Views.Grid.GridView GrdView, DataTable DtGrid)
+        {
+            // The row indicator is widened once the grid has more than 100 rows.
+            if (DtGrid.Rows.Count > 100)
+            {
+                GrdView.IndicatorWidth = 50;
+            }
+
+            GrdControl.DataSource = DtGrid;
+            GrdView.BestFitColumns();
+
+            HideDefaultColumns(GrdView);
+            AddRemoveColums(GrdView, DtGrid);
+            SetGridViewCaptions(GrdView, GrdControl);
         }
 
 
